The code that fills the state label on a server row repeats itself. Every ranking code has its own branch making the same call with a different text number, and states 1 and 2 each spell out the same text-and-colour steps. The label is also blanked up front only because one path appends to it. Adding or checking a ranking code means reading through all of that. Please simplify it so each code and its text number can be read at a glance. Every row that displays correctly today must keep its texts, their order and its colour.

The state label on a server row is filled in two steps. ShowServerInfo switches on curServer.state, and for anything other than 1 or 2 it hands over to GetServeState, which turns the comma-separated ranking into a run of texts. Both steps give sensible results, so I am not chasing a wrong output. What bothers me is how much code stands between a reader and a very small set of facts.

In GetServeState those facts are five pairs: code "1" gives 3202, "2" gives 3201, "3" gives 3203, "4" gives 3204 and "5" gives 3205. Each pair is wrapped in its own case that appends the result of GameTools.GetErrCodeText to temp and then breaks. Only the number differs. The first two pairs are also crossed, with "1" taking the higher number, and that is easy to miss when the pairs are spread over fifteen lines of identical shape.

The case for "0" and the default case do nothing at all, so they amount to saying that an unlisted code is ignored. A lookup says this naturally: if the code has no entry, nothing is appended. I therefore want the pairs in a static read-only dictionary from string to int beside the curServer field, and a loop that tries each code against it. A further code then costs one line, and the crossed pair sits in plain sight.

I consider computing the number from the code instead, since the values run from 3201 to 3205. The crossing of "1" and "2" rules that out, because a formula would need a special case and would hide the very thing I want visible. I also consider keeping the switch and having it only choose a number, with one shared append after it. That is better than today, but it still needs a marker for "no text" and keeps a break per code. The dictionary is shorter and has no marker.

The sort has to stay. The comment above it explains that the texts come out in a fixed order whatever order the server sends, and that is a visible property of the row. What does not have to stay is the copy into a List before sorting. Split already returns a fresh array that nobody else holds, so sorting it in place with Array.Sort is safe and uses the same default string comparison. That was the reason for ToList here, so the System.Linq import can go with it; System, which Array needs, is already imported.

Take a ranking of "3,1" on a server whose state is neither 1 nor 2. Today the list sorts to "1", "3", the switch appends text 3202 and then text 3203, and the label gets the two joined. With the table, the array sorts to "1", "3", the lookups give 3202 and 3203, and the same two texts are joined in the same order. A ranking of "2,1" gives text 3202 followed by text 3201 in both forms, which is the case that would expose a mistake in the crossed pair.

The quiet cases need the same care. "0,0" matches the empty case twice today and finds no entry twice afterwards, so both give an empty string. An empty ranking splits into one empty string, which falls to the default branch now and misses the table later. A code with a stray space, such as " 1", is ignored in both, since the switch and the dictionary each compare strings exactly. A repeated code still yields its text twice, because I am not adding any de-duplication.

In ShowServerInfo, states 1 and 2 both set serverStateLabel.text from a number and then serverStateLabel.color. I want one small private method, SetStateLabel, that takes the number and the colour and does those two assignments in that order. Each case then becomes a single call that shows what is particular to it: 1044 with white, and 1040 with the grey built from 165f / 255.

The white deserves a word. The present line writes 255 / 255 three times, which is integer division giving 1 each time, and it needs a comment to reassure the reader that the result is white. The three-argument Color constructor leaves alpha at 1, so the value is exactly Color.white. Using that name removes both the odd arithmetic and the comment that excuses it. The grey has no ready-made name in Unity with that value, so it stays as it is.

The default branch appends to the label, which is why the label is blanked before the switch. Appending to an empty string is just assignment, so assigning the result of GetServeState directly makes the blanking and its comment unnecessary. All three branches then set the text outright, and there is no hidden dependency between a line above the switch and an operator inside it. One corner does shift: if ranking is null, Split throws both before and after, but the label then keeps its former text instead of being blank. That row is already broken by the exception, so I accept it.

The default branch does not touch the colour today, and I keep it that way. If a row object is filled again for another server, a grey left from state 2 could carry over to ranking texts. Whether rows are reused like that I would have to check, and resetting the colour would change what players see, which is outside a simplification. I will say in the comment that the colour is left alone, so that the next reader knows it is not set there.

As for the rest of the program, UI holds the path LoginPanel/CurServerUnit for this row, so a prefab is probably bound to the class and its label fields. I leave the class name and the public labels alone, and the call to GetServeState keeps its two arguments. The table is static and private, so it should not show up in the inspector. One assumption to confirm at compile time is that GetErrCodeText takes an int: today it receives literals here, whereas the table and the helper pass int variables. Given how it is called, that is very probably so.

A test should pin the mapping and the order rather than the structure. I would check that each single code from "1" to "5" yields its own text, that "3,1" and "1,3" give the same string, that "2,1" puts 3202 before 3201, and that "0", an unknown code and an empty ranking all give an empty string. For the label, state 1 should show text 1044 in white and state 2 text 1040 in the grey, both ignoring ranking, while any other state shows the ranking texts and leaves the colour as it was.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using Core;
 
@@ -48,7 +47,18 @@
     public UILabel serverNameLabel;
     public UILabel serverStateLabel;
 
+    // Text number for each ranking code. A code without an entry, such as "0", adds no text.
+    static readonly Dictionary<string, int> RankingTextIds = new Dictionary<string, int>
+    {
+        { "1", 3202 },
+        { "2", 3201 },
+        { "3", 3203 },
+        { "4", 3204 },
+        { "5", 3205 },
+    };
+
     SelectServerData.WsServerUnit curServer;
+
     public override void InitModel(object curargs)
     {
         // curargs must be an object array of the display index (int) followed by the WsServerUnit.
@@ -67,34 +77,16 @@
         // the appended texts regardless of the order the server sent. For example, "3,1" becomes
         // "1","3" and gives text 3202 followed by 3203.
         string[] states = curServer.ranking.Split(',');
-        List<string> stateList = states.ToList();
-        stateList.Sort();
+        Array.Sort(states);
 
-        for (int i = 0; i < stateList.Count; i++)
+        foreach (string state in states)
         {
-            switch (stateList[i])
+            // Codes missing from the table add nothing, so an all-zero ranking gives an empty
+            // string.
+            int textId;
+            if (RankingTextIds.TryGetValue(state, out textId))
             {
-                // Code "0", and any code outside "1" to "5", adds nothing, so an all-zero ranking
-                // gives an empty string.
-                case "0":
-                    break;
-                case "1":
-                    temp += GameTools.GetErrCodeText(3202);
-                    break;
-                case "2":
-                    temp += GameTools.GetErrCodeText(3201);
-                    break;
-                case "3":
-                    temp += GameTools.GetErrCodeText(3203);
-                    break;
-                case "4":
-                    temp += GameTools.GetErrCodeText(3204);
-                    break;
-                case "5":
-                    temp += GameTools.GetErrCodeText(3205);
-                    break;
-                default:
-                    break;
+                temp += GameTools.GetErrCodeText(textId);
             }
         }
 
@@ -105,24 +97,19 @@
     {
         serverIndexLabel.text = GameTools.GetErrCodeText(8178, serverIndex.ToString());
 
-        // The label is cleared first because the default branch appends to it.
-        serverStateLabel.text = string.Empty;
-
         switch (curServer.state)
         {
             case 1:
-                serverStateLabel.text = GameTools.GetErrCodeText(1044);
-                // The integer divisions each give 1, so this colour is white.
-                serverStateLabel.color = new Color(255 / 255, 255 / 255, 255 / 255);
+                SetStateLabel(1044, Color.white);
                 break;
 
             case 2:
-                serverStateLabel.text = GameTools.GetErrCodeText(1040);
-                serverStateLabel.color = new Color(165f / 255, 165f / 255, 165f / 255);
+                SetStateLabel(1040, new Color(165f / 255, 165f / 255, 165f / 255));
                 break;
             default:
-                // Ranking texts are shown only when the state is neither 1 nor 2.
-                serverStateLabel.text += GetServeState(serverIndex, curServer);
+                // Ranking texts are shown only when the state is neither 1 nor 2. The label's
+                // colour is left as it is.
+                serverStateLabel.text = GetServeState(serverIndex, curServer);
                 break;
 
         }
@@ -133,4 +120,11 @@
     {
         Singleton<LoginCtrl>.Instance.SelectLoginServer(curServer);
     }
+
+    // Shows one fixed text in the state label, in the given colour.
+    void SetStateLabel(int textId, Color color)
+    {
+        serverStateLabel.text = GameTools.GetErrCodeText(textId);
+        serverStateLabel.color = color;
+    }
 }
